The role maintenance window reads the role list only once, when it opens, and never brings it back in step with the store. A role added through the window is saved but does not appear in the grid until the window is reopened. An update saves but the row can keep showing stale values. There is no way to reload roles changed elsewhere. The grid should always show what is stored: new roles appear and are selected, updated rows redraw, deletes work whichever row object is selected, and the user can reload the list while keeping the current selection.

Today the constructor fills `dg_ABMRole_Role` from `Helper.getRoleList()` once. Its own comment says the only later change the class makes to the collection is the removal in `DeleteRecord`. The three commands write to the store through `Helper.InsertRole`, `Helper.UpdateRole` and `Helper.DeleteRole`, and only delete touches the grid. Everything else leaves the collection as it was at construction.

The visible symptom is in `AddRecord`. `InsertRole` takes the field by ref and may swap the instance, and a success message follows. Nothing puts the inserted role into `dg_ABMRole_Role`. The field is written directly, so no `SelectedRole` notification is raised either. Take a store holding Guard and Manager and a pending role named Supervisor with `RoleId` 0. The insert succeeds and "addSuccesful" is shown, but the grid still lists Guard and Manager. Any control bound to `SelectedRole` still shows the old instance, without whatever id the store assigned. After the change the grid lists Guard, Manager and Supervisor, and Supervisor is selected with its stored id.

Update has a quieter version of the same gap. `UpdateRole` saves the selected object, and the grid row is probably that same object. The entity most likely raises no property change of its own, so cells edited outside the grid, for example through form fields bound to `SelectedRole`, are not redrawn. Writing the role back into its slot of the `ObservableCollection` raises a Replace notification, and the grid rebuilds that row from the current values. That solves it without the entity knowing anything about binding.

Delete works today only while `SelectedRole` is the very object held in the collection, because `Remove(SelectedRole)` matches on `Equals`. Once the list can be reloaded, the row objects are new instances, and a role selected before the reload would no longer match. The removal would then fail silently while the success message is still shown. Matching on `RoleId` is what "the same role" means in this window anyway, since the commands already branch on `RoleId` being 0 or positive. So I add one private lookup that returns the position of the row with the same `RoleId`, or -1. Delete and update use it, and so does restoring the selection after a reload. It skips null rows so it cannot throw on a collection that someone has appended a null to.

For insert I deliberately do not match by id. The pending role has `RoleId` 0, and other unsaved rows could share that value. What matters there is the exact object that was pending. I keep a reference to it before calling `InsertRole`. If the grid already holds that object, for instance through a grid new-row placeholder, and `InsertRole` handed back a different instance, that slot is replaced by the inserted one. If the grid does not hold it, the inserted role is appended. If it is held and the instance did not change, nothing is touched, which avoids disturbing a grid that may still be finishing its own add transaction. Afterwards the field is set to the inserted role and `SelectedRole` is raised explicitly. A grid can clear its `SelectedItem` through the binding when the selected row is replaced, so reassigning the field after the collection change makes the final state deterministic.

The same concern shapes update. After the slot is replaced I assign through the `SelectedRole` setter rather than the field. If the grid nulled the selection during the Replace, the setter sees a change and notifies. If it did not, the `Equals` check makes the call a no-op. If a stored role being updated is not in the grid at all, for example because it was created elsewhere after the window opened, it is appended so the user can see what was just saved.

For the reload I first considered replacing the collection through the `Dg_ABMRole_Role` setter, which raises a change notification. It is cleaner to keep the same collection instance and clear and refill it. Anything holding the collection, including code that reads `Dg_ABMRole_Role` and adds to or removes from it directly, keeps working with the same object. The constructor and the reload share one private loader that clears and refills. The constructor still calls `Helper.getRoleList()` once and adds the roles in the order it returns them, so a freshly built view model holds exactly what it holds today.

The reload is exposed as a command built like the others, a cached `CommandHandler` over `_canExecute`. That lets the view bind a button to it, and the method stays public, like `AddRecord`, `UpdateRecord` and `DeleteRecord`, so tests can call it directly. It captures the selection before clearing, because a Reset on the collection can make the grid drop its selected item through the binding. If the previous selection was a stored role, the row with the same `RoleId` in the reloaded list is selected. If that role has disappeared from the store, the selection becomes null. If the previous selection was unsaved or null, it is put back as it was, so a role the user is typing in is not thrown away by a reload.

I do not change which case gets which message. A selected role with a non-zero id on add still falls through silently, as does a zero id on update or delete. The same localized keys are shown in the same situations, and the null-selection messages stay as they are. The message boxes still come after the grid has been updated, so the user sees the new row behind the confirmation. In delete the selection is still cleared after the message, as today.

There are callers worth checking. Code that builds the view model and immediately reads `Dg_ABMRole_Role` still gets the stored roles in store order. Code that calls `Helper.DeleteRole` directly and then removes the row itself is unaffected, since it never goes through the command. Code that inserts and then appends `SelectedRole` to the grid by hand would now see the role twice. That is the intended difference: the window now adds the row itself, and such code should stop doing it.

The header comment says the list is loaded once and only delete touches the collection. The constructor comment says the same. The comment in `DeleteRecord` talks about removing by the held row. All three become false and need rewording. The comment in `AddRecord` about the ref write raising no notification also has to say that the notification is now raised after the grid is updated.

Edge cases I have in mind: a reload when the store is empty leaves an empty collection and a null selection if a stored role had been selected. Deleting a role whose row was already removed by a reload finds index -1, removes nothing, and still clears the selection. An update of a role that appears twice in the grid replaces only the first match, and the lookup cannot fix that duplication anyway.

A test should pin down several things. After a successful add with a pending `RoleId` 0 role, the collection contains the inserted role exactly once and `SelectedRole` is that instance with a positive id. After an update, the row at the same position is the updated instance. A reload after a role was inserted behind the view model's back shows it, and it keeps a stored selection by id even though the instance differs. A delete issued after a reload removes the row by id and leaves the collection one shorter.

@@ -1,10 +1,12 @@
 /*
- * Backs a role maintenance window. It loads the role list from Helper once at construction and
+ * Backs a role maintenance window. It loads the role list from Helper at construction and
  * exposes add, update and delete commands that act on SelectedRole. Each command reports its
  * outcome in a localized message box. An add applies only when RoleId is 0, while update and
- * delete apply only when RoleId is positive. A delete also removes the row from the bound
- * collection and clears the selection. Cancel forwards to CancelAction, which the view has to
- * supply.
+ * delete apply only when RoleId is positive. The bound collection follows every successful
+ * command: an added role is put into the grid and selected, an updated row is redrawn, and a
+ * deleted row is removed by RoleId before the selection is cleared. Refresh reloads the list
+ * from the store and keeps a stored selection by RoleId. Cancel forwards to CancelAction, which
+ * the view has to supply.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -33,14 +35,40 @@
         private ICommand addCommand;
         private ICommand updateCommand;
         private ICommand deleteCommand;
+        private ICommand refreshCommand;
         private RelayCommand cancelCommand;
         public ABM_RoleViewModel()
         {
             ShowCommand = new DelegateCommand(ShowMethod);
             dg_ABMRole_Role = new ObservableCollection<Role>();
-            // Filled once here; the only later change this class makes to the collection is the
-            // removal in DeleteRecord.
+            // Filled here and kept in step with the store afterwards: add and update put the
+            // saved role into the collection, delete takes it out and Refresh reloads it whole.
+            LoadRoles();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound collection with the roles currently stored. The
+        /// collection instance stays the same, so bindings and holders of it keep working.
+        /// </summary>
+        private void LoadRoles()
+        {
+            dg_ABMRole_Role.Clear();
             Helper.getRoleList().ForEach(dg_ABMRole_Role.Add);
+        }
+
+        /// <summary>
+        /// Position in the bound collection of the row with the same RoleId as
+        /// <paramref name="role"/>, or -1 when there is none. Matching by id rather than by
+        /// reference keeps working after a refresh has replaced the row objects.
+        /// </summary>
+        private int IndexOfStoredRole(Role role)
+        {
+            for (int i = 0; i < dg_ABMRole_Role.Count; i++)
+            {
+                if (dg_ABMRole_Role[i] != null && dg_ABMRole_Role[i].RoleId == role.RoleId)
+                    return i;
+            }
+            return -1;
         }
         private void ShowMethod()
         {
@@ -92,11 +120,14 @@
                 if (selectedRole.RoleId == 0)
                 {
                     // Passed by ref so InsertRole can replace the field's reference; this writes
-                    // the field directly, so no SelectedRole change notification is raised.
+                    // the field directly, so the notification is raised once the grid shows the
+                    // inserted role.
+                    Role pending = selectedRole;
                     if (!Helper.InsertRole(ref selectedRole))
                         MessageBox.Show(Language.getString("insertRecordError"));
                     else
                     {
+                        ShowInsertedRole(pending);
                         MessageBox.Show(Language.getString("addSuccesful"));
 
                     }
@@ -126,6 +157,7 @@
                         MessageBox.Show(Language.getString("modifiedError"));
                     else
                     {
+                        ShowUpdatedRole();
                         MessageBox.Show(Language.getString("modifiedSuccesful"));
 
                     }
@@ -154,9 +186,12 @@
                         MessageBox.Show(Language.getString("deleteRecordError"));
                     else
                     {
-                        // Removed while SelectedRole still holds the row; clearing the selection
-                        // afterwards goes through the setter so the view is notified.
-                        Dg_ABMRole_Role.Remove(SelectedRole);
+                        // The row is found by RoleId, so it is removed even when the selection is
+                        // another instance of the same role; clearing the selection afterwards
+                        // goes through the setter so the view is notified.
+                        int index = IndexOfStoredRole(selectedRole);
+                        if (index >= 0)
+                            Dg_ABMRole_Role.RemoveAt(index);
 
                         MessageBox.Show(Language.getString("deleteRecordSuccess"));
                         SelectedRole = null;
@@ -169,6 +204,66 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new CommandHandler(() => RefreshRecords(), _canExecute));
+            }
+
+        }
+        public void RefreshRecords()
+        {
+            // Captured first: clearing the collection can make the grid drop its selection.
+            Role previous = selectedRole;
+            LoadRoles();
+            if (previous != null && previous.RoleId > 0)
+            {
+                // A stored role is selected again through its reloaded row, or not at all when
+                // it is no longer stored.
+                int index = IndexOfStoredRole(previous);
+                SelectedRole = index >= 0 ? Dg_ABMRole_Role[index] : null;
+            }
+            else
+            {
+                // An unsaved role stays selected so its typed values are not lost.
+                SelectedRole = previous;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid show the role that was just inserted. InsertRole may hand back another
+        /// instance, so the pending row is swapped for it when the grid already holds it, and the
+        /// role is appended otherwise. The field is set again afterwards because the grid may
+        /// clear its selection when the row changes.
+        /// </summary>
+        private void ShowInsertedRole(Role pending)
+        {
+            Role inserted = selectedRole;
+            int index = dg_ABMRole_Role.IndexOf(pending);
+            if (index < 0)
+                dg_ABMRole_Role.Add(inserted);
+            else if (!ReferenceEquals(pending, inserted))
+                dg_ABMRole_Role[index] = inserted;
+            selectedRole = inserted;
+            OnPropertyChanged("SelectedRole");
+        }
+
+        /// <summary>
+        /// Writes the updated role back into its row so the grid redraws it, or appends it when
+        /// the grid does not hold it yet, and keeps it selected.
+        /// </summary>
+        private void ShowUpdatedRole()
+        {
+            Role updated = selectedRole;
+            int index = IndexOfStoredRole(updated);
+            if (index < 0)
+                dg_ABMRole_Role.Add(updated);
+            else
+                dg_ABMRole_Role[index] = updated;
+            SelectedRole = updated;
+        }
+
         public ICommand CancelCommand
         {
             get
